While a rider burns nitro, the flames look the same with a full tank as with the last drop, so nothing on the bike warns that the burn is about to end. Designers should be able to choose, per bike, a nitro level below which the flames sputter, with the sputter getting more frequent as the tank drains. Bikes without such a level must look as they do today, and bikes with infinite nitro must never sputter. Boost pads keep steady flames, refills restore them at once, and sounds, camera effects and network messages stay unchanged.

The flames currently know only two states. SetNitroFlames plays both flame systems and enables their lights when nitro is requested and IsNitroOn is still false, and it stops both and disables the lights when the request is the opposite. Between those two moments SetNitroFlames does not touch the flames, and the amount of nitro left is not consulted in those lines. The rider therefore sees a steady flame right up to the moment it disappears.

The value I need is already at hand in CheckForNitroInput, where currentNitro is the amount sent to the server when nitro is switched off. That method is called from the bike's lifecycle code, probably once per frame, so its last statement is a natural place to drive a small flicker. By then any switch-on or switch-off in the same call has already happened, so IsNitroOn is up to date when the sputter looks at it.

The level has to be a setting, because I do not know a sensible number for every bike. I add a public float, nitroSputterThreshold, in the same unit as stats.CurrentNitro and with a default of 0. The steady branch is taken when currentNitro >= nitroSputterThreshold, so with 0 every tank that is not negative stays steady. Existing bikes therefore look as they do now until somebody enters a value in the inspector.

I considered deriving the level from the drain rate, so that the warning would always cover the same number of seconds. That would need a history of earlier readings, and a pickup in the middle of a burn would distort it. A plain amount is easier for a designer to reason about, and it needs no state beyond the flicker itself.

The flicker alternates between two stretches. The flames go out for NitroSputterOutTime, which is 0.06 s, and then burn for a time interpolated between 0.06 s and 0.3 s by currentNitro / nitroSputterThreshold. The gaps keep their length and the burning stretches shrink, so the sputter becomes more frequent as the tank drains. I prefer this to random intervals, because the rhythm then carries information and a test can predict it.

Take a threshold of 20 and a tank of 10, with the last steady call at time 100. Under the present lines both systems have been told to play once and nothing more happens until nitro is switched off. Under the new lines the next change is due at 100.3. A call at that time puts the flames out and sets the following change to 100.36. A call at 100.36 lights them again, and because Lerp(0.06, 0.3, 0.5) is 0.18, the next gap is due at 100.54. With the tank at 5 the burning stretch would be 0.12 s instead.

Every call that is not sputtering moves momentOfNextNitroSputter to 0.3 s ahead. Without that, a rider who presses nitro with a tank already below the level would see the flames start and stop in the same call, because an old timestamp would already have passed. With it, the flames first burn visibly and only then begin to falter. The same applies when a boost ends with little nitro left.

The flicker needs one more piece of state, nitroFlamesSputteredOut, to know that a dark flame is only a gap in the sputter. That flag goes stale if another path starts or stops the flames without clearing it. SetNitroFlames and both ends of BoostEffects each spell out the play, stop and light calls themselves, so I would have to clear the flag in each of them. I move those calls into SwitchNitroFlameSystems, which clears the flag first, and let the sputter use the same method. The sputter sets the flag only after the method has returned, since the method would otherwise erase it.

Within SetNitroFlames the two branches then differ only in the boolean they pass. One required a request of true with IsNitroOn false, and the other a request of false with IsNitroOn true. Together that is nitroToggleState != IsNitroOn, and both had the same null check on nitroFlameSysLeft, so a single condition covers them without changing when the flames react. The early return in front of it stays.

A boost needs care because its flames do not come from the tank. UpdateNitroSputter treats keepNitroBoostEffectOn as a reason to stay steady. If the boost begins during a gap, BoostEffects calls SwitchNitroFlameSystems(true), which lights the flames and clears the flag. When the boost ends, the existing IsNitroOn check still decides whether the flames stop. If nitro is on, they stay lit and the sputter can take over from there.

A refill can also arrive during a gap. The next call then finds currentNitro at or above the threshold, sees nitroFlamesSputteredOut still set and lights the flames immediately, without waiting for the gap to finish. I require IsNitroOn for this relighting, so that a flag left over from a burn that has already ended can never start flames on a bike that is not using nitro. The next real switch clears the flag anyway.

Bikes with bikeHasInfiniteNitro, and any bike while RRDebug.InfiniteNitro is set, always take the steady path, whatever their tank reads. A warning about an empty tank would be wrong for them. The check on nitroFlameSysLeft also leaves the sputter alone on a bike without flame systems, in line with the check that SetNitroFlames already makes.

MultiplayerTurnOnNitroOnClientComputers and its counterpart keep their own calls. They play effects on other computers without changing IsNitroOn, and the sputter is driven from local nitro input, so a remote rider's flames remain steady there. Showing the sputter remotely would need the tank level over the network, which is out of proportion for a cue aimed at the rider. I note this in the summary of the first method. The nitro loop sound is also left alone, since stopping and starting it every fraction of a second would probably sound like a fault.

A test should pin the default first: with a threshold of 0 and a burning tank, the flames are never stopped before nitro goes off. It should then check the timing from the example, a refill during a gap, a boost starting during a gap, a low tank at the moment of the press, and both infinite settings. It is also worth checking that SetNitro(false), which the respawn code and the actor call too, leaves the flames out when it arrives in the middle of a sputter. Once IsNitroOn is false, the relighting condition cannot hold.

@@ -4,7 +4,8 @@
  * behind. An online helper returns a speed multiplier from the riders' race node positions. Nitro
  * input, SetNitro, SetNitroFlames and the BoostEffects coroutine share IsNitroOn and
  * keepNitroBoostEffectOn, and the order in which those flags change decides whether flames and
- * camera effects start or stop. Kicks save and zero the wheel friction until it is restored, grabs
+ * camera effects start or stop. Below nitroSputterThreshold the flames sputter, which changes
+ * neither flag. Kicks save and zero the wheel friction until it is restored, grabs
  * reparent the bike as kinematic until release, and crash coroutines call UnifiedCrashMethod, spin
  * crashedBikePhysicsModel, enable the ragdoll and usually end in a respawn.
  */
@@ -174,6 +175,46 @@
 				this.AssociatedActor.myMultiplayerActorControllerScript.CallCmdTellServerITurnedOffNitro(currentNitro);
 			}
 		}
+		this.UpdateNitroSputter(currentNitro);
+	}
+
+	/// <summary>
+	/// Makes the flames cut out briefly while nitro burns with less than nitroSputterThreshold
+	/// left. Example: threshold 20 and 10 left give 0.18 s of flame between gaps of 0.06 s.
+	/// </summary>
+	private void UpdateNitroSputter(float currentNitro)
+	{
+		bool nitroIsInfinite = RRDebug.InfiniteNitro || this.bikeHasInfiniteNitro;
+		// A running boost owns the flames, so they stay steady until it ends.
+		if (!this.IsNitroOn || this.keepNitroBoostEffectOn || nitroIsInfinite || currentNitro >= this.nitroSputterThreshold || this.nitroFlameSysLeft == null)
+		{
+			// A refill can arrive during a gap; the flames then come back at once.
+			if (this.nitroFlamesSputteredOut && this.IsNitroOn)
+			{
+				this.SwitchNitroFlameSystems(true);
+			}
+			// Keeps the flames lit for a while before the first gap of a sputter.
+			this.momentOfNextNitroSputter = Time.time + NitroSputterLongestLitTime;
+			return;
+		}
+		if (Time.time < this.momentOfNextNitroSputter)
+		{
+			return;
+		}
+		if (this.nitroFlamesSputteredOut)
+		{
+			this.SwitchNitroFlameSystems(true);
+			// The emptier the tank, the shorter the flames burn between two gaps.
+			float litTime = Mathf.Lerp(NitroSputterShortestLitTime, NitroSputterLongestLitTime, currentNitro / this.nitroSputterThreshold);
+			this.momentOfNextNitroSputter = Time.time + litTime;
+		}
+		else
+		{
+			this.SwitchNitroFlameSystems(false);
+			// Set after the call above, which clears it.
+			this.nitroFlamesSputteredOut = true;
+			this.momentOfNextNitroSputter = Time.time + NitroSputterOutTime;
+		}
 	}
 
 	/// <summary>
@@ -271,36 +312,38 @@
 		{
 			return;
 		}
-		if (nitroToggleState && !this.IsNitroOn && this.nitroFlameSysLeft != null)
+		if (nitroToggleState != this.IsNitroOn && this.nitroFlameSysLeft != null)
+		{
+			this.SwitchNitroFlameSystems(nitroToggleState);
+		}
+	}
+
+	/// <summary>
+	/// Starts or stops both flames and their lights, and ends any sputter gap so that no later
+	/// call mistakes the new state for one.
+	/// </summary>
+	private void SwitchNitroFlameSystems(bool lit)
+	{
+		this.nitroFlamesSputteredOut = false;
+		if (lit)
 		{
 			this.nitroFlameSysLeft.Play();
-			NitroFlameScript leftFlame = this.nitroFlameSysLeft.GetComponent<NitroFlameScript>();
-			if (leftFlame != null)
-			{
-				leftFlame.SetLightEnabled(true);
-			}
 			this.nitroFlameSysRight.Play();
-			NitroFlameScript rightFlame = this.nitroFlameSysRight.GetComponent<NitroFlameScript>();
-			if (rightFlame != null)
-			{
-				rightFlame.SetLightEnabled(true);
-				return;
-			}
-		}
-		else if (!nitroToggleState && this.IsNitroOn && this.nitroFlameSysLeft != null)
+		}
+		else
 		{
 			this.nitroFlameSysLeft.Stop();
-			NitroFlameScript leftFlame = this.nitroFlameSysLeft.GetComponent<NitroFlameScript>();
-			if (leftFlame != null)
-			{
-				leftFlame.SetLightEnabled(false);
-			}
 			this.nitroFlameSysRight.Stop();
-			NitroFlameScript rightFlame = this.nitroFlameSysRight.GetComponent<NitroFlameScript>();
-			if (rightFlame != null)
-			{
-				rightFlame.SetLightEnabled(false);
-			}
+		}
+		NitroFlameScript leftFlame = this.nitroFlameSysLeft.GetComponent<NitroFlameScript>();
+		if (leftFlame != null)
+		{
+			leftFlame.SetLightEnabled(lit);
+		}
+		NitroFlameScript rightFlame = this.nitroFlameSysRight.GetComponent<NitroFlameScript>();
+		if (rightFlame != null)
+		{
+			rightFlame.SetLightEnabled(lit);
 		}
 	}
 
@@ -368,18 +411,8 @@
 		{
 			this.nitroCamera.ToggleNitroCameraEffects(true);
 		}
-		this.nitroFlameSysLeft.Play();
-		NitroFlameScript ScriptConnectedToLeftNitroFlame = this.nitroFlameSysLeft.GetComponent<NitroFlameScript>();
-		if (ScriptConnectedToLeftNitroFlame != null)
-		{
-			ScriptConnectedToLeftNitroFlame.SetLightEnabled(true);
-		}
-		this.nitroFlameSysRight.Play();
-		NitroFlameScript ScriptConnectedToRightNitroFlame = this.nitroFlameSysRight.GetComponent<NitroFlameScript>();
-		if (ScriptConnectedToRightNitroFlame != null)
-		{
-			ScriptConnectedToRightNitroFlame.SetLightEnabled(true);
-		}
+		// Also relights flames that a sputter had just put out.
+		this.SwitchNitroFlameSystems(true);
 		while (this.howLongHaveWeBeenBoosting < boostTime)
 		{
 			this.howLongHaveWeBeenBoosting += Time.deltaTime;
@@ -403,16 +436,7 @@
 		// to stop later.
 		if (!this.IsNitroOn)
 		{
-			this.nitroFlameSysLeft.Stop();
-			if (ScriptConnectedToLeftNitroFlame != null)
-			{
-				ScriptConnectedToLeftNitroFlame.SetLightEnabled(false);
-			}
-			this.nitroFlameSysRight.Stop();
-			if (ScriptConnectedToRightNitroFlame != null)
-			{
-				ScriptConnectedToRightNitroFlame.SetLightEnabled(false);
-			}
+			this.SwitchNitroFlameSystems(false);
 			if (this.nitroCamera != null)
 			{
 				this.nitroCamera.ToggleNitroCameraEffects(false);
@@ -423,7 +447,8 @@
 
 	/// <summary>
 	/// Plays flames, lights and sounds without changing IsNitroOn or keepNitroBoostEffectOn, so the
-	/// local nitro state checks are unaffected.
+	/// local nitro state checks are unaffected. The low-nitro sputter is driven by local nitro
+	/// input, so flames started here for a remote rider stay steady.
 	/// </summary>
 	public void MultiplayerTurnOnNitroOnClientComputers()
 	{
@@ -733,5 +758,20 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// While nitro burns with less than this much left, the flames sputter as a warning. Uses the
+	/// unit of stats.CurrentNitro; zero keeps the flames steady until nitro goes off.
+	/// </summary>
+	public float nitroSputterThreshold = 0f;
+
+	// Lengths in seconds of a sputter gap and of the flame between two gaps.
+	private const float NitroSputterOutTime = 0.06f;
+	private const float NitroSputterShortestLitTime = 0.06f;
+	private const float NitroSputterLongestLitTime = 0.3f;
+
+	// True only during a sputter gap, while nitro itself is still on.
+	private bool nitroFlamesSputteredOut = false;
+	private float momentOfNextNitroSputter = 0f;
+
 	private static int debugNumberOfCarCrashes = 0;
 }
